When a pushed batch holds several rows for the same bill, BillSubmit sends the database a status update for every row, even when it repeats the status just written. Large batches should avoid these redundant round trips, while each bill still finishes with the status it gets today.

At the end of each pass of the foreach in BillSubmit, UpdateNCSyncStatus is called unconditionally with the row's billID and success. When several rows belong to one bill, which probably happens whenever a bill carries more than one push number, the same row is updated again with the value it already has. Each of those calls costs a round trip and a write on the bill table in the middle of the loop, and none of them changes the outcome.

I keep a small dictionary for the duration of one call, mapping each bill ID to the last result written for it, and call UpdateNCSyncStatus only when the bill has no entry or the entry differs. BillType is fixed for the whole call, so the ID alone is a sufficient key. The tempting alternative is to collect the results and write them all after the loop, but then an exception halfway through would leave bills that were already pushed without any status. Writing inside the loop keeps that progress. I store the entry after the update returns, so it only ever describes a write that completed.

Take rows for bills 12, 12, 12 and 15, all successful. Today that is four calls; with the check it is two, and both bills end at 1. If the results for bill 12 are success, fail, success, all three calls still happen, because each differs from the one before, and the bill ends at 1 as it does now. The last row continues to decide, and a batch with one row per bill makes exactly the calls it makes today.

One difference is worth knowing: if something else changes a bill's status between two equal rows of the same batch, the later row no longer writes over it. The log entry through AddLog stays per row. A test should pin the final status for repeated and alternating results, and that equal consecutive results for one bill produce a single update.

@@ -66,6 +66,9 @@
             // Each failure with a parsed ErrCode overwrites this value, so only the last such code
             // is reported.
             string errCode = "";
+            // Last result written to each bill by this call, keyed by BillID. Several rows can
+            // belong to one bill, and repeating the same status would only cost a round trip.
+            Dictionary<long, bool> writtenStatus = new Dictionary<long, bool>();
             foreach (DataRow dr in rows)
             {
                 // BillID and PushBillNo are optional columns. A missing BillID becomes 0, which
@@ -110,9 +113,17 @@
                 // Automatic runs log operator 0, and manual runs log the current system user's ID.
                 InterfaceRepush.AddLog(logE, isAuto ? 0 : BelleRia.Ado.SystemUsers.UserID);
 
-                // Every row with a positive BillID ends with its own bill set to NCSyncSuccess (1)
-                // or NCSyncFail (5), independent of the other rows.
-                UpdateNCSyncStatus(BillType, billID, success);
+                // Every bill with a positive BillID is set to NCSyncSuccess (1) or NCSyncFail (5)
+                // as its rows are pushed. When several rows share a bill, the last one decides,
+                // and a row whose result equals the status already written skips the update.
+                bool lastStatus;
+                if (!writtenStatus.TryGetValue(billID, out lastStatus) || lastStatus != success)
+                {
+                    UpdateNCSyncStatus(BillType, billID, success);
+                    // Recorded only after the update returns, so it always reflects a finished
+                    // write.
+                    writtenStatus[billID] = success;
+                }
             }
 
             // Example: with three rows where only B2 fails, SuccessCode is "0" and Message is
